The peak structure and its neighbours say several things twice or in the wrong place. The resolution note is copied word for word on both peak position fields, the gate description is repeated for start and end, and what a CScan result is gets explained on the status enum rather than on the structure itself. There is also an unneeded import and some stray punctuation. Please have each fact stated once, where a reader would look for it, without losing any information. Field tooltips may get shorter, but names, values, field order and memory layout must not change.

The structure is a plain record of six public fields, so nearly all of its meaning lives in the documentation comments. That is where the duplication sits. AbsolutePositionCrossing and AbsolutePositionPeak carry the same long sentence about the clock period and the resulting 0.0153 mm, character for character. If the figure is ever revised, two lines have to change together, and nothing fails when only one does.

The copied sentence also reads oddly on the second field. It speaks of the resolution of the Crossing info while documenting AbsolutePositionPeak, so a reader may wonder whether it was pasted by mistake. I can't settle the physics from here, so I keep the wording and the formula as they stand and say once that both fields share that resolution. That is what the two identical notes already claim.

The gate fields have a milder form of the same problem. AbsoluteStart and AbsoluteEnd each open by saying they are the position of a gate of the AScan used to calculate this CScanValue, which is a name the structure does not have. I state that relation once at structure level and leave each field only what is particular to it. The mm remark stays on the start, and the warning about the synchro being off stays on the end. I do not spread either one to the other field, because the present comments do not say it applies to both.

The definition of a CScan result, the combination of the peak amplitude in two axes for a given group, currently sits in the summary of the nested StatusFlag enum. It describes the structure, not the flags. Moving it to the summary of Cscan puts it where someone opening the type looks first, and leaves the enum talking only about the status of each peak.

I considered putting the shared resolution in a constant, since a number in a comment invites that. But the text is a formula with a velocity in it, not a value that this code computes with, and a new public constant would suggest a precision nobody has agreed to. Grouping the position pairs into a nested structure would also cut repetition, but it would change how callers reach the fields, for no gain in behaviour. A remarks section on the structure is enough. The cost is that the tooltip of a position field no longer shows the figure directly, so each of those two fields gets a short pointer back to Cscan.

The rest is small redundancy of the same sort. The System.Linq import serves nothing in a file that only declares enums and a field-only structure, whereas System is needed for Flags and the interop import for StructLayout. The semicolons after the closing braces of the two enums are legal but empty, so they go too.

What must not move is the binary shape. With Sequential layout and Pack = 4, the six four-byte fields make 24 bytes, with StatusMask at offset 0, Peak at 4, AbsolutePositionCrossing at 8 and AbsoluteEnd at 20. All of that is the same before and after, since no field is touched. Likewise a StatusMask of 0xC means NoSynchro together with OutOfRange today and still does, because the flag values stay 0x4 and 0x8. Native code probably fills this record, so I treat the order and types as fixed.

No new behaviour needs a test. If one is wanted, the useful thing to pin is the layout: that Marshal.SizeOf gives 24 for Cscan and that the field offsets run in steps of four in declaration order. Beyond that, a build with XML documentation switched on is the right check, because it confirms that the cross-references from the structure to its fields, and from the fields back to Cscan, all resolve.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Minoza.DataComponent.RawData
@@ -16,18 +15,29 @@
         CscansRawValid = 0x4,
         /// <summary>Cscans Normalize valid</summary>
         CscansNormalizeValid = 0x8,
-    };
+    }
 
 
     /// <summary>
-    /// Structure to define the CScan result from TFM process
+    /// Structure to define the CScan result from TFM process.
+    /// The CScan result is the combination of the peak amplitude in two axes for a given group.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="AbsolutePositionCrossing"/> and <see cref="AbsolutePositionPeak"/> share the same resolution.
+    /// The maximum resolution of the Crossing info is the clock period (12.5ns or 80MHz).
+    /// The maximum resulting resolution is 12.5ns.v1.1/m/s = 0.0153 mm
+    /// </para>
+    /// <para>
+    /// <see cref="AbsoluteStart"/> and <see cref="AbsoluteEnd"/> are the positions of the start gate and end gate
+    /// of the AScan used to calculate this CScan result.
+    /// </para>
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct Cscan
     {
         /// <summary>
         /// Each peaks detected by the hardware have its associated status flag.
-        /// The CScan result is the combination of the peak amplitude in two axes for a given group.
         /// </summary>
         [Flags]
         public enum StatusFlag
@@ -40,7 +50,7 @@
             NoSynchro = 0x4,
             /// <summary>The segmentation may remove various sample from a cscan. Due to latency and CScanGate aquisition range, some value may be missing.</summary>
             OutOfRange = 0x8
-        };
+        }
         
         /// <summary>Status of the peak result.</summary>
         public uint StatusMask;
@@ -48,19 +58,19 @@
         /// <summary>Value of the peak</summary>
         public int Peak;
 
-        /// <summary> Position of the peak at the first crossing of AScan's Gate in mm.<para />
-        /// The maximum resolution of the Crossing info is the clock period (12.5ns or 80MHz). The maximum resulting resolution is 12.5ns.v1.1/m/s = 0.0153 mm</summary>
+        /// <summary>Position of the peak at the first crossing of AScan's Gate in mm.</summary>
+        /// <remarks>See the remarks of <see cref="Cscan"/> for the resolution.</remarks>
         public float AbsolutePositionCrossing;
 
-        /// <summary> Position of the peak in mm.<para />
-        /// The maximum resolution of the Crossing info is the clock period (12.5ns or 80MHz). The maximum resulting resolution is 12.5ns.v1.1/m/s = 0.0153 mm</summary>
+        /// <summary>Position of the peak in mm.</summary>
+        /// <remarks>See the remarks of <see cref="Cscan"/> for the resolution.</remarks>
         public float AbsolutePositionPeak;
 
-        /// <summary> Position of start gate AScan used for calculate this CScanValue<para />
+        /// <summary>Position of the start gate.<para />
         /// Absolute Sensor Position for the inspection along the "scanning direction"'s position (mm)</summary>
         public float AbsoluteStart;
 
-        /// <summary> Position of end gate AScan used for calculate this CScanValue<para />
+        /// <summary>Position of the end gate.<para />
         /// Invalid if the synchro is off.</summary>
         public float AbsoluteEnd;
     }
